The text form of a schema difference shows only the first 60 characters of each value. When two long values, such as procedure definitions or query texts, match for at least that long and diverge later, the description prints the same text on both sides of " != ", which tells the reader nothing. The description should show the part where the values actually diverge, with a little matching text before it and a leading "..." to signal that the beginning was skipped. It must stay short, and descriptions whose difference already falls within the first 60 characters must read exactly as they do today.

ToString builds its text from FieldName, a colon and the two values. When RightValue is not empty, each value is printed whole if it is shorter than 60 characters and otherwise cut with Substring(0, 60). The two cuts are made independently, and neither looks at where the values differ. That is the cause of the problem: the cut always keeps the beginning, and the beginning is the part most likely to be the same in two versions of a long piece of text.

This matters because the class carries long values in practice. SysReplicationFilterProcedure passes a whole definition and SysPlanGuide passes a query text, and both probably run well past 60 characters. Two versions of a procedure usually share their header, so a change in the body is exactly the case in which the description shows one string twice. A line claiming that some text is not equal to itself is worse than a vague one, because it looks like a fault in the comparison.

Take two values of 200 characters that agree on the first 150 and differ at index 150. Today both sides print characters 0 to 59, which are identical. With the new behaviour the common prefix is measured as 150, the shown part starts at 130, and each side prints "..." followed by characters 130 to 189. The reader sees 20 matching characters for orientation and then the point where the two sides part.

Simply raising the limit would not cure this. Any fixed prefix fails as soon as the shared beginning is longer than it, and a large one defeats the purpose of a short description. Printing the values in full has the same drawback. Moving the 60 character window keeps the length bounded, with only the three dots on top, and it needs nothing beyond the two values the object already holds. LeftValue and RightValue themselves stay complete, so code that wants the full text still reads it there.

I want the window to move only when it has to. If the first difference lies at an index below 60, it is already inside the part shown today, so the start stays at 0 and the output is the same as now. Short values such as the True and False strings that the IsNullable and IsUnique comparisons pass therefore read as before. A difference at index 59 is the last one that leaves the text alone, and one at index 60 is the first that shifts it.

One value being a prefix of the other deserves care, since there is no pair of unequal characters to find. Suppose the left value is 60 characters long and the right value is the same text plus " DESC", 65 characters in all. Today both sides print the same 60 characters. Under the new rule the scan stops at 60, the end of the shorter value, and the lengths differ, so the start becomes 40: the left side prints "..." and its last 20 characters, the right side "..." and its last 25, ending in " DESC". The start can never run past the end of either value, because it always lies 20 characters before a position that both values reach.

The object can also be built with two equal values; nothing in the constructor prevents it. For equal text there is no divergence to move to, so I treat that case explicitly and keep the start at 0. Without that check, two identical long values would show their last 20 characters behind the dots, which would suggest a difference at the end that does not exist.

The branch for an empty RightValue is a separate matter. It prints the left value alone and uncut, and with nothing on the other side there is no divergence to look for, so I leave it as it is. A null LeftValue beside a non-empty RightValue throws today when its length is read, and it will still throw for the same reason; the comment that says so remains true and stays, while the wording about the first 60 characters has to change.

Tests should pin the boundary from both sides: a first difference at index 59 gives the old text, and one at index 60 gives text starting 20 characters earlier with the dots in front. Beyond that I would cover the prefix case in both directions, two equal long values, a pair of short values, and the empty right value. One more useful check is that for two different non-empty values the text on the two sides of " != " is never the same.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text;
 using Garvibex.SchemaEngine.Enumerations;
@@ -10,6 +11,16 @@
     /// </summary>
     public class SchemaDifferenceField
     {
+        /// <summary>
+        /// The largest number of characters of each value shown in the description.
+        /// </summary>
+        private const int MaxDescribedLength = 60;
+
+        /// <summary>
+        /// The number of matching characters shown before a difference that lies too far in to be seen from the start.
+        /// </summary>
+        private const int LeadingContextLength = 20;
+
         public SchemaDifferenceField([Localizable(false)] string fieldName, [Localizable(false)] string columnName, string leftValue, string rightValue, FieldDifferenceType fieldType)
 		{
 			FieldName = fieldName;
@@ -47,7 +58,8 @@
         public FieldDifferenceType FieldType { get; private set; }
 
         /// <summary>
-        /// Gets a friendly description of the difference.
+        /// Gets a friendly description of the difference. Long values are shortened to the part
+        /// in which they differ; a leading "..." means that their matching beginning was skipped.
         /// </summary>
         public override string ToString()
         {
@@ -59,16 +71,48 @@
             // An empty right value prints only the left value, with no " != " and no truncation.
             if(!string.IsNullOrEmpty(RightValue))
             {
-                // Long values are cut to their first 60 characters so the description stays short;
-                // a null LeftValue here would throw.
-                sb.Append(LeftValue.Length < 60 ? LeftValue : LeftValue.Substring(0, 60));
+                // Both values are cut from the same position, so the description stays short and
+                // still shows where they differ; a null LeftValue here would throw.
+                int start = FindDescriptionStart(LeftValue, RightValue);
+
+                sb.Append(DescribeValue(LeftValue, start));
                 sb.Append(" != ");
-                sb.Append(RightValue.Length < 60 ? RightValue : RightValue.Substring(0, 60));
+                sb.Append(DescribeValue(RightValue, start));
             }
             else
                 sb.Append(LeftValue);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the position from which both values are shown, so that their first difference is included.
+        /// </summary>
+        private static int FindDescriptionStart(string left, string right)
+        {
+            int shorterLength = Math.Min(left.Length, right.Length);
+            int firstDifference = 0;
+
+            while(firstDifference < shorterLength && left[firstDifference] == right[firstDifference])
+                firstDifference++;
+
+            bool areEqual = left.Length == right.Length && firstDifference == shorterLength;
+
+            // An early difference is visible from the start, and equal values have none to move to.
+            if(areEqual || firstDifference < MaxDescribedLength)
+                return 0;
+
+            return firstDifference - LeadingContextLength;
+        }
+
+        /// <summary>
+        /// Gets the part of a value that is shown when the description begins at the given position.
+        /// </summary>
+        private static string DescribeValue(string value, int start)
+        {
+            string shown = value.Substring(start, Math.Min(MaxDescribedLength, value.Length - start));
+
+            return start > 0 ? "..." + shown : shown;
+        }
     }
 }
